Syncing remote tasks for an instance always covers every folder of the server's Task Scheduler, so tasks that ship with Windows are saved and returned beside the jobs people actually manage. Let code that uses the task DAO limit a sync to one scheduler folder and its subfolders. Stored tasks outside that folder must not be dropped. With no folder chosen, everything is synced as today.

The sync loop in GetRemoteTasksIfEnabled goes through every entry in tasks and starts by reading its definition XML. Nothing before that point asks where in the scheduler the task lives, so a server with a handful of real jobs still has its whole task tree processed. A caller can sort the returned list afterwards, but by then the work is done and the rows are probably already stored, so the choice has to be made at the top of the loop.

I want the choice to be a settable property on TaskDAO, RemoteTaskFolder, which is null unless someone assigns it. The maintenance mode code in InstanceDAO creates a TaskDAO directly and calls GetRemoteTasksIfEnabled with only the instance name, and that call has to keep compiling and keep covering every folder. A property leaves the method signature alone. It also leaves the interface alone, which means code holding only an ITaskDAO cannot set the folder; I accept that, since the caller that runs the sync holds the concrete class. A fixed rule that skips the Windows folders would be simpler, but it would change what existing callers get and would suit only one way of organising jobs.

The tempting shortcut is to narrow tasks itself before anything uses it. I avoid that because the cleanup that runs ahead of this loop deletes stored tasks missing from the server's list. Fed a narrowed list, it would treat every task of that server outside the folder as gone and delete it, unless a task inside the folder had the same name. Checking inside the loop keeps the cleanup on the full list, so a stored task outside the folder stays stored and is merely not refreshed. That distinction deserves a comment at the check.

The comparison has to respect folder boundaries. With RemoteTaskFolder set to \Jobs, a plain prefix test would also accept \JobsArchive\Old. I trim blanks and backslashes from the setting and rebuild it as \Jobs\ before comparing, so \Jobs\Nightly and \Jobs\Weekly\Report pass, while \JobsArchive\Old fails, as does a root task whose own path is \Jobs. Under the present loop all of these are processed. Jobs, \Jobs and \Jobs\ all mean the same folder, and the comparison ignores case because scheduler folder names do. Null, blank and a lone backslash all trim to an empty string, which I treat as no limit; for the backslash that is also the literal meaning, since every folder sits under the root.

A folder that does not exist on the server simply matches nothing, so the sync saves and returns no tasks and raises no error. Tests should pin the unset case returning every folder, the \Jobs against \JobsArchive boundary, the three spellings of one folder, and the lone backslash. The most valuable one stores a task outside the chosen folder, runs a limited sync while that task still exists on the server, and confirms that its row survives.

@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Scheduler folder that GetRemoteTasksIfEnabled is limited to, for example \Jobs. Tasks in
+        /// its subfolders are included. Null, blank or \ means every folder. Stored tasks outside
+        /// the folder are not refreshed, but they are not deleted for being outside it either.
+        /// </summary>
+        public string RemoteTaskFolder { get; set; }
+
+        /// <summary>
+        /// Tells whether a task path such as \Jobs\Nightly lies in RemoteTaskFolder or below it.
+        /// </summary>
+        private bool IsInRemoteTaskFolder(string taskPath)
+        {
+            // Jobs, \Jobs and \Jobs\ all name the same folder.
+            string folder = (RemoteTaskFolder ?? string.Empty).Trim().Trim('\\');
+
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            // The closing backslash keeps \Jobs from matching \JobsArchive.
+            return taskPath.StartsWith("\\" + folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Stores each history entry for the given server unless an equal entry already exists, so
         /// calling it twice with the same list inserts nothing the second time. Entries whose
         /// TaskPath is null are skipped without error.
@@ -290,6 +314,14 @@
                 foreach (var task in tasks)
                 {
 
+                    // The folder limit is applied here and not to the task list itself, because the
+                    // cleanup above needs the full list: with a shorter one it would delete stored
+                    // tasks that still exist in other folders.
+                    if (!IsInRemoteTaskFolder(task.Path))
+                    {
+                        continue;
+                    }
+
                     string xml = null;
 
                     // A task whose definition XML cannot be read is skipped and neither saved nor
